The end-of-level results always play their full count-up, and the player cannot skip it. The enemy and coin labels rise by one per step and a step comes every five frames. The score then takes about twenty more steps, and the stars come one every twenty-five frames. A level with many kills keeps the player waiting several seconds on a frozen screen every time they finish it.

Players should be able to press Space, Enter or click to jump straight to the final numbers and stars. An optional on-screen hint should say so. The results, the stars and the coin bonus must stay exactly as they are today.

Today `OnTriggerEnter` freezes time, opens the menu, computes `tmp_score`, records it and sets `calculateScore`. From then on `Update` adds 0.2 to `timer` each frame. When `timer` reaches `waitTime` it runs one step. A step calls `calculateGameStats`, which moves each label counter up by one until it equals its total. Only after both done flags are set does the score counter climb by `tmp_score/20f` per step. Once it is no longer below `tmp_score`, the else branch writes the exact score, sets `waitTime=5`, computes the stars and calls `DisplayStars`. That call lights one star per step and clears `calculateScore` when it is finished.

The length of this sequence grows with the enemy count. Take 10 kills, 6 coins and 40 seconds on level number 1. The score is 1000 + 300 + 40 - 50 = 1290, the max is 3500 and the half is 1750, so the run earns 1 star. The enemy label needs steps 1 to 10 to reach 10, and step 11 finds it equal and sets the flag. The coin flag was already set at step 7. In step 11 the score starts climbing by 64.5 and reaches 1290 after twenty additions, at step 30. Step 31 takes the else branch and lights Star1. That is 31 steps of five frames, 155 frames in all. With 80 kills the count is 80 + 20 + 1 = 101 steps, which is 505 frames, plus 25 more per extra star. The player has no way to move on during any of it.

What I want is a skip that produces exactly the state the animation would end in. Both label counters equal their totals and the done flags are set. `tmp_scoreCounter` equals `tmp_score` and the label shows "Score: " plus the exact score. Every earned star is lit, `numberOfStarsActivated` matches `numberOfStars`, and `calculateScore` is cleared. I put this into its own method, `skipToResults`, which writes the same label texts the normal path writes, with the same prefixes, so a skipped screen looks identical to a finished one.

The coin bonus needs care, because paying it twice or not at all would be a real bug. After the counting block, `Update` calls `calculateBonusToGive` whenever `numberOfStars` is not zero. That method pays only while `bonusCoins` is hidden and then shows it. The skip sets `numberOfStars` from `calculateStarsToGive`. The bonus check sits after the counting block in the same `Update`, so the bonus is paid in the very frame of the skip, and only once. If the stars were already partway through when the player skipped, the bonus was already paid and `bonusCoins` is active, so nothing more is paid. The amount is 30 per star in both paths.

Lighting the stars directly is simpler than calling `DisplayStars` in a loop. `DisplayStars` depends on which stars are already active and checks them from Star3 down. Calling it again after a skip could light one star too many. For example, with 2 earned stars, Star1 and Star2 lit and `numberOfStarsActivated` at 2, the first block still passes because 2 <= 2, Star2 is active and Star3 is not. So the skip lights Star1 to StarN by count and sets `numberOfStarsActivated=numberOfStars`. Stars that `DisplayStars` has already lit stay lit, because `SetActive(true)` on an active star changes nothing. Awake treats the stars as optional, so the skip checks them for null the same way.

I must also make sure the normal step cannot run in the frame of the skip. That step would call `DisplayStars` again and hit the extra-star case above. The skip therefore replaces the timer increment instead of preceding it, and `skipToResults` also sets `timer=0`. The existing `if(timer>=waitTime)` sits after that increment. With a zero timer and a `waitTime` of at least 1, it is false in that frame. From the next frame on, `calculateScore` is false and the block does not run at all. I could have wrapped the whole step block in an else, but that means reindenting the step block for no gain.

The input is Space, Return, KeypadEnter or the left mouse button via `Input.GetMouseButtonDown(0)`, which also covers taps on touch screens. `Input` is part of UnityEngine, which the file already uses, and key presses are read per frame even while `Time.timeScale` is 0. Clicking a menu button during the count will also skip it. That is harmless, because the button's own action still happens and the results are complete first.

Space is likely the jump key, and the player may well press it at the moment they reach the exit. Without protection, that press would skip the results the player never saw. So I count frames since the results opened, resetting the count in `OnTriggerEnter` and raising it in `Update` while counting runs. Skip input is ignored until the count is past `skipGuardFrames`, which I set to 10. Because the frame count is raised before the check, the first frame of the results reads 1 and skipping becomes possible from frame 11, about two steps in. The constant is private; no other code relies on it.

A skip nobody knows about is of little use, so I look up an optional "skipHint" label in the menu. I use the same `Search` pattern as the other labels and hide it in Awake, as `bonusCoins` is hidden. If it has a Text component I give it the prompt text, so the scene does not need to hard-code the keys. It is shown in `OnTriggerEnter` only after the early return for missing labels, because without those labels no counting starts and there is nothing to skip. It is hidden again when the skip finishes and when `DisplayStars` clears `calculateScore`. The hint therefore disappears on both ends of the count. If the scene has no such label, everything else works as before.

The rest stays as it is. `tmp_score`, the high-score entry, the unlock of the next level, the star thresholds and the bonus amount are computed before any input is read, or by the same methods as before. The completed time text is still rewritten each frame while counting runs. The `score` label is used without a null check, as it already is in `Update`, because the skip writes it at the same point the animation would.

Some comments become false. The doc on `numberOfStars` says it stays 0 until the score count finishes, but a skip now sets it earlier. The header comment describes the count without any way to cut it short. I update both.

Back to the example of 10 kills, 6 coins and 40 seconds on level 1, with Space pressed at frame 20 of the results. Three steps have run, so both labels show 3. The skip sets the labels to 10 and 6 and the score to "Score: 1290". It lights Star1 and clears `calculateScore`, and in the same frame the bonus label shows "+30Coins" with 30 added to the profile. Without the press, the screen reaches the same state at frame 155. A press at frame 5 is ignored because of the guard.

A test should drive `Update` with a skip at several points: during the label count, during the score climb, and between star steps for a 3-star run. For each it should check the final labels, that exactly `numberOfStars` stars are active, and that the profile coins rise by 30 per star exactly once. It should also check that a press within the first ten frames changes nothing, and that a run with no input still ends at the same frame as before.

@@ -4,6 +4,9 @@
  * and sets calculateScore. Update then steps on a frame-counted timer. The enemy and coin labels
  * count up one per step; once both reach the level totals, the score label climbs in twentieths to
  * the final score. Stars are then lit one per step, and the coin bonus is paid once.
+ * After a short grace period the player can press Space, Enter or click to skip the count: the
+ * labels, score and earned stars jump to their final state at once, and the bonus is still paid
+ * once. An optional "skipHint" label in the menu is shown while the count can be skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     private Text coinsColectedText;
     private Transform Star1,Star2,Star3;
     /// <summary>
-    /// Stays 0 until the score count finishes. From then on Update calls calculateBonusToGive every
-    /// frame, which pays only while bonusCoins is hidden.
+    /// Stays 0 until the score count finishes or is skipped. From then on Update calls
+    /// calculateBonusToGive every frame, which pays only while bonusCoins is hidden.
     /// </summary>
     private int numberOfStars;
     private int numberOfStarsActivated;
@@ -39,6 +42,16 @@
     /// </summary>
     private float tmp_scoreCounter;
     private Transform bonusCoins;
+    /// <summary>
+    /// Optional label telling the player the count can be skipped. Shown while counting runs.
+    /// </summary>
+    private Transform skipHint;
+    /// <summary>
+    /// Frames since the results opened. Skip input is ignored until this passes skipGuardFrames, so
+    /// a jump pressed as the player reaches the exit does not skip results they never saw.
+    /// </summary>
+    private int framesSinceResultsOpened;
+    private const int skipGuardFrames=10;
 
     void Awake () {
 
@@ -65,6 +78,14 @@
         if(Star2!=null){Star2.gameObject.SetActive(false);}
         Star3=EndLevelMenu.Search("Star3");
         if(Star3!=null){Star3.gameObject.SetActive(false);}
+        // Like the other labels the hint is optional; it starts hidden and gets its prompt here.
+        skipHint=EndLevelMenu.Search("skipHint");
+        if(null!=skipHint){
+            
+            Text hintText=skipHint.GetComponent<Text>();
+            if(null!=hintText){hintText.text="Press Space, Enter or click to skip";}
+            skipHint.gameObject.SetActive(false);
+        }
         timer=0;
     }
 
@@ -96,6 +117,8 @@
             // negative.
             tmp_score=(int)((SceneLevelController.mLevelStats.enemyKilled*100)+(SceneLevelController.mLevelStats.level_collectedCoins*50)+Time.timeSinceLevelLoad-50);
             addToScoreTable();
+            framesSinceResultsOpened=0;
+            if(null!=skipHint){skipHint.gameObject.SetActive(true);}
             calculateScore=true;
         }
     }
@@ -104,7 +127,18 @@
         if(calculateScore){
                    // Rewritten every frame from InGameUIController.gameTime while counting runs.
                    completedTimeText.text="Completed time:"+InGameUIController.gameTime.text;
-                    timer=timer+0.2f;
+                   framesSinceResultsOpened++;
+                   
+                   // A skip finishes the whole count at once and clears timer, so the step below
+                   // cannot run in the same frame and light a star twice.
+                   if(isSkipRequested()){
+                       
+                       skipToResults();
+                       
+                   }else{
+                       
+                       timer=timer+0.2f;
+                   }
                 
                 if(timer>=waitTime){
                     calculateGameStats();
@@ -142,6 +176,48 @@
 		}
 	}
 
+    private bool isSkipRequested(){
+        
+        // Ignore input during the first frames of the results.
+        if(framesSinceResultsOpened<=skipGuardFrames){
+            
+            return false;
+        }
+        
+        // Mouse button 0 also covers taps on touch screens.
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetMouseButtonDown(0);
+    }
+
+    private void skipToResults(){
+        
+        // Both label counters jump to their totals, as the last counting step would leave them.
+        enemyKilledCounter=SceneLevelController.mLevelStats.enemyKilled;
+        enemyKilledText.text="Enemy killed:"+enemyKilledCounter.ToString();
+        doneEnemyKilledCounter=true;
+        
+        coinsCollectedCounter=SceneLevelController.mLevelStats.level_collectedCoins;
+        coinsColectedText.text="Coins collected:"+coinsCollectedCounter.ToString();
+        doneCoinsCollectedCounter=true;
+        
+        // The score label shows the exact final score, as the else branch in Update does.
+        tmp_scoreCounter=tmp_score;
+        score.text="Score: "+tmp_score.ToString();
+        
+        // Every earned star is lit at once instead of one per step. Stars DisplayStars has
+        // already lit stay lit, and setting numberOfStars lets Update pay the bonus once.
+        waitTime=5;
+        numberOfStars=calculateStarsToGive();
+        if(numberOfStars>=1 && Star1!=null){Star1.gameObject.SetActive(true);}
+        if(numberOfStars>=2 && Star2!=null){Star2.gameObject.SetActive(true);}
+        if(numberOfStars>=3 && Star3!=null){Star3.gameObject.SetActive(true);}
+        numberOfStarsActivated=numberOfStars;
+        
+        // Ends the counting block; with timer at zero no step runs in this frame.
+        timer=0;
+        calculateScore=false;
+        if(null!=skipHint){skipHint.gameObject.SetActive(false);}
+    }
+
     private void calculateGameStats(){
 
         // Counts up by one per step and shows the new value, so the label ends on the true count.
@@ -205,6 +281,8 @@
         if(numberOfStarsActivated>=numberOfStars){
             
             calculateScore=false;
+            // Nothing is left to skip once the last star is lit.
+            if(null!=skipHint){skipHint.gameObject.SetActive(false);}
         }
     }
 
